On a remote player copy, the late apply pass calls ApplyClientData on every component in the current remote list, whether or not that component has read anything. When a remote body changes, the list is rebuilt from the new prefab. The new body's modules can then be applied before any incoming data has reached them, for example when the change lands between a read pass and the apply pass. A remote module should only be applied once it has read data. The new body's modules should wait for their first read. Local writing and the stream layout stay exactly as they are.

The remote side of this class works in two passes. ReadSyncData walks syncComponentsRemote and lets each non-null entry pull its share from the shared reader. Later, ApplyClientDataLate walks the same array and calls ApplyClientData with one timestampOffset on every non-null entry. Nothing links the two passes. The apply pass does not know which entries were filled. It only knows which entries are in the list at the moment it runs.

That gap matters because OnBodyChanged throws the list away and rebuilds it from the new prefab's GetSyncComponentsRemote. It does this at whatever point the body change arrives. Take a remote player whose list is [A, B]. A read pass fills A and B, then the body changes to a prefab with [C, D], then the apply pass runs. Today C and D both get ApplyClientData even though neither has read a byte, so they apply whatever their initial state is. A and B, which hold the fresh data, are no longer reached. The same holds for a new body whose first apply pass comes before its first read.

I want each remote entry to carry a "has read at least once" flag, and the apply pass to skip entries without it. I keep the flag sticky once set, rather than clearing it after every apply. The lines here do not show how often ApplyClientDataLate runs relative to reads. A component that has read once may well expect to be applied again with its last data, and the old behaviour for such components must not change. The only entries whose treatment changes are those that have never read anything since they joined the list.

The flags live in a private bool array. It is tied to the exact IVRSync[] instance it describes, through a second private field that holds that instance and is compared with ReferenceEquals. I considered resetting the flags only inside OnBodyChanged. However, syncComponentsRemote is a public field and can be assigned from outside, for example by a test rig. Tying the flags to the array instance means any replacement starts with all flags cleared. I do not need to hook every assignment for that. Arrays cannot change length, so reference equality alone keeps the lengths in step. A small private helper returns the flag array for the current list, allocating a fresh one when the list has changed, and returns null when the list is null. OnBodyChanged still clears both fields explicitly after rebuilding, so the intent is plain there.

ReadSyncData becomes an index loop so it can set received[i]. The flag is set only after that component's ReadSyncData returns. Mirror's reader probably throws when the stream runs short. In that case the failing component and everything after it are not marked in that pass: one that has never read before stays skipped, and one flagged by an earlier read keeps its flag. Null entries are still skipped and never flagged, as before. ApplyClientDataLate becomes an index loop that requires both sync != null and received[i].

Edge cases: when syncs is empty, GetComponentsAdded is never called and syncComponentsRemote stays null. Both passes return early before reaching the helper, and OnBodyChanged has already dropped any stale flags. The local path is untouched. Init, WriteSyncData and syncComponentsLocal are not changed, and neither is the order in which remote components consume the reader, so the stream layout on the wire stays the same. ExecutionOrder and OnBodyInstantiated stay as they are.

Running the example under the new lines: with [A, B] read and then a change to [C, D], the flags are cleared. The apply pass finds received all false and calls nothing. The next read pass flags C and D, and every apply after that reaches both. For a body that is set up once and read normally, [A, B] read then applied gives exactly today's calls.

The class header comment, the comment in OnBodyChanged and the summary on ApplyClientDataLate must change to match. The summary currently says the offset goes to every remote component, which is no longer true. No public name changes. The Player switch case, the VRPlayer toggling of enabled, and the test that assigns an empty serializedSyncComponentsLocal all keep compiling and behaving as now.

A test should cover three cases on a non-local instance. First, after OnBodyChanged with a prefab offering two recording fake IVRSync components, ApplyClientDataLate calls neither. Second, after one ReadSyncData it calls both with the given offset, and a second apply without a read still calls both. Third, assigning a new array directly to syncComponentsRemote clears the flags again.

@@ -3,7 +3,9 @@
  * serialized objects and writes their data into one stream in array order. For remote copies it
  * rebuilds the reader list from each new body's prefab, reads incoming data in that order, and
  * then applies it in a later, separate pass. All remote components read in turn from the same
- * reader, so the list's order and contents decide how the stream is split among them.
+ * reader, so the list's order and contents decide how the stream is split among them. A remote
+ * component is applied only once it has read data: after a body change the new modules wait
+ * for their first read instead of being applied with nothing filled in.
  */
 using DorteFen.Core.Players;
 using Mirror;
@@ -19,6 +21,12 @@
         public GameObject[] serializedSyncComponentsLocal;
         public IVRSync[] syncComponentsLocal;
         public IVRSync[] syncComponentsRemote;
+
+        // Which entries of syncComponentsRemote have read data at least once. The flags belong to
+        // the array instance held in syncComponentsRemoteReceivedFor; when syncComponentsRemote
+        // is replaced, by a body change or by direct assignment, all flags start out cleared.
+        bool[] syncComponentsRemoteReceived;
+        IVRSync[] syncComponentsRemoteReceivedFor;
 
         public void Init(Player player, PlayerPrefabBase playerPrefab, bool isLocalPlayer) {
             // The local list is filled only on the local player and only while a Sequencer
@@ -47,6 +55,9 @@
             foreach (var serializedSyncComponent in syncs) {
                 syncComponentsRemote = IPlayerComponent.GetComponentsAdded(syncComponentsRemote, serializedSyncComponent);
             }
+            // None of the new modules has read anything yet, so none of them is applied until it has.
+            syncComponentsRemoteReceived = null;
+            syncComponentsRemoteReceivedFor = null;
         }
 
         public void WriteSyncData(NetworkWriterPooled writer) {
@@ -57,22 +68,44 @@
                     sync.WriteSyncData(writer);
             }
         }
+        bool[] GetRemoteReceivedFlags() {
+            if (syncComponentsRemote == null) {
+                syncComponentsRemoteReceived = null;
+                syncComponentsRemoteReceivedFor = null;
+                return null;
+            }
+            if (syncComponentsRemoteReceived == null
+                || !ReferenceEquals(syncComponentsRemoteReceivedFor, syncComponentsRemote)) {
+                syncComponentsRemoteReceived = new bool[syncComponentsRemote.Length];
+                syncComponentsRemoteReceivedFor = syncComponentsRemote;
+            }
+            return syncComponentsRemoteReceived;
+        }
+
         public void ReadSyncData(NetworkReaderPooled reader) {
             if (syncComponentsRemote == null) return;
-            foreach (var sync in syncComponentsRemote) {
-                if(sync != null)
-                    sync.ReadSyncData(reader);
+            var received = GetRemoteReceivedFlags();
+            for (int i = 0; i < syncComponentsRemote.Length; i++) {
+                var sync = syncComponentsRemote[i];
+                if (sync == null) continue;
+                sync.ReadSyncData(reader);
+                // Marked only after a complete read, so a component whose read fails is not applied.
+                received[i] = true;
             }
         }
 
         /// <summary>
         /// Runs after ReadSyncData has filled each component and passes the same offset to every
-        /// remote component.
+        /// remote component that has read data at least once since it joined the list. Components
+        /// of a new body are skipped until their first read.
         /// </summary>
         public void ApplyClientDataLate(float timestampOffset) {
             if (syncComponentsRemote == null) return;
-            foreach (var sync in syncComponentsRemote) {
-                if(sync != null)
+            // Flags for a list that has not been read from yet are all cleared, so nothing is applied.
+            var received = GetRemoteReceivedFlags();
+            for (int i = 0; i < syncComponentsRemote.Length; i++) {
+                var sync = syncComponentsRemote[i];
+                if (sync != null && received[i])
                     sync.ApplyClientData(timestampOffset);
             }
         }
